When a project is cloned and the step that builds or sites the new project throws, the copied file stays on disk. It is only cleaned up when no project is returned. A failed clone should not leave its copy behind, and the caller should still get the original error even if the cleanup fails. Files opened in place must never be deleted.

The present code calls `CreateVsProject(fullName, fOpen)` and deletes the file at `fullName` in one situation only: the method returns null and `fOpen` is false. An exception leaves at the call itself, so the null check and the `File.Delete` under it never run. The same holds for `proj.SetSite(serviceProvider)`, which comes after the check. A null result is the polite way to fail, but throwing is at least as likely: the `VsProject` constructor takes a file name and a load flag, so a malformed file probably surfaces there as an exception. The leftover copy also matters later, because a second clone to the same name would probably run into the existing file; how the copy step treats an existing target still has to be checked.

Take a clone whose `fullName` is `C:\Work\db1.proj`, so `fOpen` is false, and a subclass that throws `InvalidDataException`. Today the exception goes up and `db1.proj` remains in `C:\Work`. With the new lines the exception is caught, the copy is deleted, and the same `InvalidDataException` goes on to the caller. Now take `C:\Work\old.proj` opened in place, so `fOpen` is true, with the same exception: the file stays where it is before and after, because the cleanup is guarded by `!fOpen`.

I catch around creation and siting together, since both leave the caller without a project and with a stray copy. Siting therefore moves ahead of the null check and gets its own `proj != null` condition. I rethrow with a bare `throw` and do not return null, because null would hide the reason from whoever called the method, and the stack trace is worth keeping. A `finally` with a success flag would work too, but it would mix the null branch into the same path, and that branch already does its job.

The delete itself can fail, for example when a half-built project still holds the file open or the copy is read-only. If that error escaped from the catch block, it would replace the one that explains the failure. So the cleanup goes into a small private method, `DeleteClonedFile`, which traces its own exception through `ServiceManager.TraceException` and returns. In that case the copy does remain, but the original error still arrives. I leave the null branch with its direct `File.Delete`: no other exception is in flight there, so a failed delete hides nothing.

A test needs a subclass whose `CreateVsProject` can be told to throw or return null. It should pin that a throwing clone leaves no file and passes on the same exception object, that a throwing open leaves the file untouched, and that a null result still deletes the copy and returns null. One more case should hold the copy open while throwing, and check that the caller sees the creation error and not the sharing error.

@@ -82,7 +82,21 @@
         return null;
       }
 
-      proj = CreateVsProject(fullName, fOpen);
+      try
+      {
+        proj = CreateVsProject(fullName, fOpen);
+        if (proj != null)
+          proj.SetSite(serviceProvider);
+      }
+      catch
+      {
+        // The copy made for a clone is useless without its project. The original exception still
+        // goes to the caller.
+        if (!fOpen)
+          DeleteClonedFile(fullName);
+        throw;
+      }
+
       if (proj == null)
       {
         // A copy made for a clone is deleted when the subclass returns no project, while a file
@@ -91,7 +105,6 @@
           File.Delete(fullName);
         return null;
       }
-      proj.SetSite(serviceProvider);
       return proj;
     }
 
@@ -186,6 +199,20 @@
       return ServiceManager.Projects.CreateProject(Guid.Empty, projectPath, isNew);
     }
 
+    // Removes the copy made for a clone whose creation has thrown. That exception is still on its
+    // way to the caller, so a failed delete is only traced and never takes its place.
+    private void DeleteClonedFile(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (Exception e)
+      {
+        ServiceManager.TraceException(this, e);
+      }
+    }
+
     public void Dispose()
     {
       serviceProvider = null;
